For levels 52, 53, 55, 56, 57, 59, 60 and 61, the tests try very few ways of getting the level wrong before the solving input is sent. A level that cleared too early, with a wheel missing, a box left unheld or squares tapped in another order, could still pass. We want these levels checked against near misses: input that comes close to the solution but lacks a step, uses a wrong piece or takes the wrong order must leave the level uncleared. Every existing check must stay, with the solving inputs unchanged.

All but one of the tests for these levels follow one pattern: send an attempt that must fail, assert that the level is not cleared, send the solving input, assert that it is. That proves the solution works and that one particular mistake does not. It says little about what the level really requires, because the solving input usually goes through a single Do call and the result is read only at the end.

Level 52 shows the gap most plainly. The solving call holds three drags, and AssertCleared(52) runs after all of them. If the level cleared as soon as the box got past the barrier, after the second drag, the test would still pass, since the third drag would be sent to an already cleared level. The comment says the box goes left, up, then right along y 300, but nothing checks that the last leg is needed.

I split that call so the first two drags run, the level is asserted as not cleared, and only then does "drag -300 300 160 300" go in. The three drags keep their values and order, so the solution being tested is the same. Do is already called several times within one test, so I expect the box to stay where the earlier drags leave it between calls.

Level 53 has the same weakness at its swipe. The wheels, the taps and "drag 0 130 150 130" all sit in one call, so a level that cleared on the second tap would go unnoticed. I put an assertion between the taps and the swipe. I also want each wheel tested on its own: with only Wheel1 in Tire1, or only Wheel2 in Tire2, the same swipe must not clear. A level that looks at just one wheel would satisfy today's test but not both of those cases.

For level 55 the squares must be tapped BottomRight, TopLeft, BottomLeft. Three names give six orders, and the test covers the right one and a single wrong one that starts with TopLeft. Take BottomRight, BottomLeft, TopLeft: the present lines never send it, so a level that checked only the first tap and then counted to three would pass. With the new cases that order goes to a fresh level and must leave it uncleared, as must the remaining three.

I do not follow each wrong order with the right one. Some wrong orders end on BottomRight, which is also the first correct tap, and how the level treats that as a possible new start is a separate question. Recovery after one wrong order is already pinned by the existing test. Loading the level afresh for each order also keeps two wrong orders from running together into something that contains the right sequence.

Level 56 currently tries Tile5 with Tile3 as its wrong pair, so a goal that only checks the second tile, or only whether Tile6 is among them, would go undetected. Pairing Tile3 with Tile6, in either order, closes that. I considered sending Tile6 and then Tile5 as well, which reads as the obvious swapped case, but whether the goal cares about order still has to be checked, and I would rather not pin a rule I am only guessing at.

Level 57 needs the single piece at (55, 255) and the other piece dropped with "drag -205 -305 -55 145". The solving call does both at once. Here I send each of those moves alone to a fresh level and expect no clear. This catches a grid check that is content with one correctly placed piece, and it avoids depending on where a rejected drop leaves a piece.

Level 59 takes two stages, turning the boxes and then pinching them. In the solving attempt nothing is asserted between the two, so a level that cleared on alignment alone would pass. I assert not cleared after the turning in both tests of this level. In the second one that also covers the snapping case, where the comment gives 357 and 358 degrees as the final angles.

The opposite mistake, pinching without turning, is missing too. The figures in that second test suggest it is safe to demand. If a drag turns a box by the angle it sweeps round the centre, 160 0 to 103 -123 is about minus 50 degrees for the big box alone, and 160 0 to 136 85 about plus 32 for both. Working back from 357 and 358, the boxes start near 15 and 326 degrees. The small one at least is well away from a right angle, so the pinch should do nothing.

That pinch is a six-part call spelled out three times already, and the new case would make a fourth. I move it into a small private helper, PinchBoxes, with the same touches in the same order. This is the one bit of tidying I allow myself, because the level now separates turning from pinching, and a named pinch makes that separation readable. The failing first attempt still turns to (139, 80) and then pinches.

Level 60 is about holding both boxes, yet the failing attempt suggested by its comment is only about time: 1 s where 3.5 s works. A level that watched one box would pass today. I hold LeftBox alone, then in a separate case RightBox alone, for the same 3.5 s that clears with both, after the same opening drag of RightBox. With the duration kept at the solving value, the missing box is the only difference that can matter.

For level 61 the solving path runs from (0, -100) through the three dots at y 50 to (150, -100). I send that path once without its first dot and once without its last, and expect no clear from either. The short path that lacks its start comes first, so it should leave nothing for the second to build on. I stop there and do not retrace the full path afterwards, since the existing test already shows a full path working after a failed one.

Everything rests on tools already in use: Level, Do and the two cleared assertions, plus Theory and InlineData from Xunit, which the file imports. Separate cases are better than loops here because a failure then names the wheel, order or box at fault. The opening comment needs mending too, since it says each test pairs a failing attempt with a solving one, and many of the new tests hold only attempts that must fail.

@@ -1,8 +1,10 @@
 /*
- * Plays levels 52 to 61 with input lines sent through Do, each test pairing an attempt that must
- * not clear with the solving one. Positions in drags and touches are given as points or as named
- * objects. Level 54 records Output's length to check that input after the clear does not play the
- * clear sound again. Level 59 has a second test for rotations just short of a full turn.
+ * Plays levels 52 to 61 with input lines sent through Do. Each level has a test pairing an attempt
+ * that must not clear with the solving one. Most levels also have near misses, where a step is left
+ * out, a piece is wrong or the order is changed, and these must not clear. Positions in drags and
+ * touches are given as points or as named objects. Level 54 records Output's length to check that
+ * input after the clear does not play the clear sound again. Level 59 has another solving test for
+ * rotations just short of a full turn.
  */
 using Xunit;
 using static Tests.Play;
@@ -19,7 +21,10 @@
             AssertNotCleared(52);
             // The box goes left to x -460, up past the barrier, then right along y 300. The direct
             // drag to (0, 100) failed.
-            Do("drag 0 -300 -460 -300", "drag -300 -300 -300 60", "drag -300 300 160 300");
+            Do("drag 0 -300 -460 -300", "drag -300 -300 -300 60");
+            // Being past the barrier is not enough, the box still has to go right.
+            AssertNotCleared(52);
+            Do("drag -300 300 160 300");
             AssertCleared(52);
         }
 
@@ -31,8 +36,20 @@
             AssertNotCleared(53);
             // Each wheel is dropped into its tyre and each tyre tapped before the same swipe that
             // failed earlier.
-            Do("drag Wheel1 Tire1", "drag Wheel2 Tire2", "tap Tire1", "tap Tire2", "drag 0 130 150 130");
+            Do("drag Wheel1 Tire1", "drag Wheel2 Tire2", "tap Tire1", "tap Tire2");
+            AssertNotCleared(53);
+            Do("drag 0 130 150 130");
             AssertCleared(53);
+        }
+
+        [Theory]
+        [InlineData("drag Wheel1 Tire1", "tap Tire1")]
+        [InlineData("drag Wheel2 Tire2", "tap Tire2")]
+        public void Level53OneWheelIsNotEnough(string mount, string tap)
+        {
+            Level(53);
+            Do("drag Tire1 -100 40", "drag Tire2 100 40", mount, tap, "drag 0 130 150 130");
+            AssertNotCleared(53);
         }
 
         [Fact]
@@ -61,6 +78,19 @@
             AssertCleared(55);
         }
 
+        // With the wrong order tried above, these are all the orders but the solving one.
+        [Theory]
+        [InlineData("BottomRight", "BottomLeft", "TopLeft")]
+        [InlineData("TopLeft", "BottomLeft", "BottomRight")]
+        [InlineData("BottomLeft", "TopLeft", "BottomRight")]
+        [InlineData("BottomLeft", "BottomRight", "TopLeft")]
+        public void Level55OtherOrdersDoNotClear(string first, string second, string third)
+        {
+            Level(55);
+            Do("tap " + first, "tap " + second, "tap " + third);
+            AssertNotCleared(55);
+        }
+
         [Fact]
         public void Level56DigitsOfTheLevelNumberDroppedOnTheGoal()
         {
@@ -72,6 +102,16 @@
             AssertCleared(56);
         }
 
+        [Theory]
+        [InlineData("Tile3", "Tile6")]
+        [InlineData("Tile6", "Tile3")]
+        public void Level56SixWithAWrongDigitDoesNotClear(string first, string second)
+        {
+            Level(56);
+            Do("drag " + first + " Goal", "drag " + second + " Goal");
+            AssertNotCleared(56);
+        }
+
         [Fact]
         public void Level57PiecesFillTheGrid()
         {
@@ -83,6 +123,16 @@
             AssertCleared(57);
         }
 
+        [Theory]
+        [InlineData("drag Single 55 255")]
+        [InlineData("drag -205 -305 -55 145")]
+        public void Level57OnePieceAloneDoesNotFillTheGrid(string drag)
+        {
+            Level(57);
+            Do(drag);
+            AssertNotCleared(57);
+        }
+
         [Fact]
         public void Level58FourShapesStacked()
         {
@@ -97,12 +147,14 @@
         public void Level59BoxesAlignedWhileTheSmallOneIsHeldThenPinched()
         {
             Level(59);
-            Do("drag 160 0 139 80", "down 0 -320 0", "down 1 320 0", "move 0 -50 0", "move 1 50 0", "up 0", "up 1");
+            Do("drag 160 0 139 80");
+            PinchBoxes();
             AssertNotCleared(59);
             // This is the same rotating drag as the first try, but with finger 1 holding SmallBox
             // and ending at (113, 113) instead of (139, 80).
             Do("down 1 SmallBox", "drag 160 0 113 113", "up 1");
-            Do("down 0 -320 0", "down 1 320 0", "move 0 -50 0", "move 1 50 0", "up 0", "up 1");
+            AssertNotCleared(59);
+            PinchBoxes();
             AssertCleared(59);
         }
 
@@ -112,8 +164,23 @@
             Level(59);
             // The big box ends at 357 degrees and the small one at 358: both snap to 0.
             Do("down 1 SmallBox", "drag 160 0 103 -123", "up 1", "drag 160 0 136 85");
+            AssertNotCleared(59);
+            PinchBoxes();
+            AssertCleared(59);
+        }
+
+        [Fact]
+        public void Level59PinchWithoutTurningDoesNotClear()
+        {
+            Level(59);
+            PinchBoxes();
+            AssertNotCleared(59);
+        }
+
+        // Two fingers start on either side of the boxes and close in on them.
+        private static void PinchBoxes()
+        {
             Do("down 0 -320 0", "down 1 320 0", "move 0 -50 0", "move 1 50 0", "up 0", "up 1");
-            AssertCleared(59);
         }
 
         [Fact]
@@ -125,6 +192,17 @@
             // Both boxes are held 3.5 s, where 1 s failed. Finger 1 lifts before finger 0.
             Do("down 0 LeftBox", "down 1 RightBox", "wait 3.5", "up 1", "up 0");
             AssertCleared(60);
+        }
+
+        [Theory]
+        [InlineData("LeftBox")]
+        [InlineData("RightBox")]
+        public void Level60OneBoxHeldAloneDoesNotClear(string box)
+        {
+            Level(60);
+            // The hold is as long as the one that clears with both boxes.
+            Do("drag RightBox 300 -250", "down 0 " + box, "wait 3.5", "up 0");
+            AssertNotCleared(60);
         }
 
         [Fact]
@@ -138,5 +216,16 @@
             Do("down 0 0 -100", "move 0 -150 50", "move 0 0 50", "move 0 150 50", "move 0 150 -100", "up 0");
             AssertCleared(61);
         }
+
+        [Fact]
+        public void Level61PathMissingAnEndDotDoesNotClear()
+        {
+            Level(61);
+            // The solving path without its first dot, then without its last.
+            Do("down 0 -150 50", "move 0 0 50", "move 0 150 50", "move 0 150 -100", "up 0");
+            AssertNotCleared(61);
+            Do("down 0 0 -100", "move 0 -150 50", "move 0 0 50", "move 0 150 50", "up 0");
+            AssertNotCleared(61);
+        }
     }
 }
